When a directory search matches more entries than the server's limit allows, the whole search fails with ResultLimitExceededException, and any matches that came back in the same reply are thrown away. A screen that would happily show the first matches with a "refine your search" hint has nothing to show. Code that runs the search should be able to opt in to receiving the matches that did arrive, and must then be able to tell that the list is cut short. Searches that do not opt in must keep failing as they do today, and other reported errors must always fail.

The search reply arrives as a dictionary of grouped entries, and GetResults walks them one by one. An entry can be a match, which ends up as a MailboxDirectoryDefinition in the list, or it can carry a result code. Code "1" is the server saying that the result limit was exceeded, and today that case does exactly one thing: it throws ResultLimitExceededException with the session culture.

The cause of the loss is where that throw sits. It happens inside the loop, while the list is a local variable that is only handed back after the loop. Whatever was already added goes away with the stack frame, and whatever follows in the dictionary is never looked at. The existing summary says as much: both error codes end the whole call, so no partial list is returned.

For code "2" that is right. It is the catch-all error, and a list that came with it cannot be trusted. The limit is a different kind of message. It says that the search worked and matched too much, so entries delivered next to it are probably good matches. Whether the server always sends matches along with the limit code, or sometimes only the code, still has to be checked against a real server. The design has to make sense in both cases.

Take a reply with three entries: one with displayName "Front Desk", one with result_code "1", and one with displayName "Sales". Under the present lines, if they enumerate in that order, "Front Desk" becomes a definition, the second entry throws, and "Sales" is never read. The caller gets an exception and no names. With the new option on, the second entry only records the limit, the loop goes on, and the caller gets a read-only list of two definitions with ResultLimitExceeded reading true. With the option off, the same reply still throws ResultLimitExceededException.

The second input worth thinking through has one match, a result_code "1" entry and a result_code "2" entry. Today whichever code comes first decides the exception. With the option on, the limit no longer stops the loop, so the "2" is always reached and the call ends in IceLibException. That is what I want: opting in to a short list is not opting in to ignoring real errors. With the option off, the first code met still wins.

The choice has to be an opt-in. The search is already constructed elsewhere with just a configuration manager and the search parameters, and code around it probably relies on the exception to tell the user to narrow the term. Quietly returning a short list there would be worse than failing, because nobody would know that something is missing. So the two-argument constructor stays, passes false to a new three-argument one, and behaves as it does now.

I considered putting the flag on SearchDirectoriesParameters, since that object already describes the search. But it describes what is asked of the server, while this option only decides how the reply is read on our side. Mixing the two would suggest that the server is told about it, and it is not: I add no request parameter. It would also stretch the change into another type that other code probably constructs. A constructor argument held in a readonly field keeps the decision with the function that acts on it.

Another route is to keep throwing but attach the collected definitions to the exception. That does not suit the loop, because the throw would have to wait until every entry had been read, and that would alter which error wins when both codes are present. It would also make an expected outcome, one the caller has explicitly asked for, travel through a catch block. Returning the list normally is simpler to use.

Returning a short list is only safe if the caller can recognise it. The return type is fixed by the override, an ICollection of definitions, so there is no room in it for a marker, and a fake definition standing for "there is more" would be a trap for anything that counts or displays entries. A read-only property on the function, ResultLimitExceeded, carries the fact beside the list.

The property has to describe the latest reply, not any reply so far. If the same function object is run twice, first hitting the limit and then not, a value left over from the first run would wrongly label the second list as incomplete. So GetResults clears it before reading anything. I also set it before deciding whether to throw, so it is truthful in the default mode too and has one meaning whichever constructor was used. It is plain state without locking, so two overlapping runs of one object would share it. Creating one function per search avoids that, and the property's summary says which reply it speaks for.

A reply may hold nothing but the limit code. With the option on, this gives an empty list, and without the property it would look exactly like a search that matched nothing. That is the case where a caller is most likely to go wrong, by telling the user that no such entry exists when in fact there are too many. The comment above the final return should say so, since it currently speaks only of there being no usable entries.

The entry with the limit code must not turn into a definition itself. Reading on past the switch into the field handling would produce a blank row with empty texts. Leaving the case with a break keeps it on the same path that already leaves out coded entries, so only real matches reach the list. Position in the dictionary stops mattering as well: matches before and after the code are both kept, in the order in which they are enumerated.

Several comments become false or incomplete unless they move with the code. The summary on GetResults promises that both codes throw and that no partial list ever comes back, which will hold only by default. It needs to state the two modes, and that "2" throws in both. The overview at the top should mention the option as well, because someone deciding how to handle a limited search will probably start there.

Tests can feed GetResults a hand-made dictionary. They should pin that the two-argument constructor still throws ResultLimitExceededException on "1", that the option returns the matches from both sides of the limit entry without a blank extra one, that a lone limit entry gives an empty list with the property true, that "2" throws IceLibException even with the option on, and that a second, unlimited reply on the same object brings the property back to false.

@@ -5,6 +5,11 @@
  * "2" and for results grouped by the "id" attribute. GetResults then walks each grouped entry. An
  * entry that carries a result code either throws or is skipped, and every other entry becomes one
  * definition.
+ *
+ * By default a reply that reports the result limit ends the call with
+ * ResultLimitExceededException. A caller that would rather have an incomplete list can ask for
+ * partial results when it creates the function. The limit then no longer throws, and
+ * ResultLimitExceeded tells the caller that the list is cut short.
  */
 using System;
 using System.Linq;
@@ -40,6 +45,18 @@
 
         private readonly SearchDirectoriesParameters _SearchDirectoriesParameters;
 
+        /// <summary>
+        /// True when a reply that reports the result limit should still give back the entries it
+        /// carried. False makes the limit an exception. It only affects how the reply is read and
+        /// is not sent to the server.
+        /// </summary>
+        private readonly bool _ReturnPartialResults;
+
+        /// <summary>
+        /// Cleared at the start of every GetResults call and set when the limit code is met.
+        /// </summary>
+        private bool _ResultLimitExceeded;
+
         internal override string GroupResultsByAttribute
         {
             get { return _GroupResultsByAttribute; }
@@ -56,6 +73,20 @@
         internal override string XmlProtocolVersionNumber
         {
             get { return "2"; }
+        }
+
+        /// <summary>
+        /// True when the reply last read by GetResults reported that the search matched more
+        /// entries than the server's limit allows. It is false until a reply has been read.
+        /// </summary>
+        /// <remarks>
+        /// When partial results were asked for, check this after the call. It is the only sign
+        /// that the returned list is incomplete, and it also tells an empty list caused by the
+        /// limit from a search that matched nothing.
+        /// </remarks>
+        internal bool ResultLimitExceeded
+        {
+            get { return _ResultLimitExceeded; }
         }
 
         internal override ExecuteFunctionParameters FunctionParameters
@@ -86,23 +117,54 @@
             }
         }
 
+        /// <summary>
+        /// Creates a search that throws ResultLimitExceededException when the result limit is
+        /// exceeded.
+        /// </summary>
         public SearchDirectoriesFunction(
             ConfigurationManager configurationManager,
             SearchDirectoriesParameters searchDirectoriesParameters)
+            : this(configurationManager, searchDirectoriesParameters, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a search that lets the caller choose what happens when the result limit is
+        /// exceeded.
+        /// </summary>
+        /// <param name="configurationManager">The configuration manager to run the search with.</param>
+        /// <param name="searchDirectoriesParameters">What to search for, and where.</param>
+        /// <param name="returnPartialResults">
+        /// True to get the entries that came with a limited reply, with ResultLimitExceeded set.
+        /// False to get a ResultLimitExceededException instead.
+        /// </param>
+        public SearchDirectoriesFunction(
+            ConfigurationManager configurationManager,
+            SearchDirectoriesParameters searchDirectoriesParameters,
+            bool returnPartialResults)
             : base(configurationManager)
         {
             Guard.ArgumentNotNull(searchDirectoriesParameters, "searchDirectoriesParameters");
             _SearchDirectoriesParameters = searchDirectoriesParameters;
+            _ReturnPartialResults = returnPartialResults;
             _MailboxDirectoryTypePropertyConverter = new MailboxDirectoryTypePropertyConverter();
         }
 
         /// <summary>
-        /// Result codes are checked before any fields are read. Code "1" throws
-        /// ResultLimitExceededException and "2" throws IceLibException with a localized message.
-        /// Both use the session culture and end the whole call, so no partial list is returned.
-        /// </summary>
+        /// Result codes are checked before any fields are read. Code "1" sets ResultLimitExceeded
+        /// and, unless partial results were asked for, throws ResultLimitExceededException. Code
+        /// "2" always throws IceLibException with a localized message. Both exceptions use the
+        /// session culture and end the whole call, so no list is returned with them.
+        /// </summary>
+        /// <remarks>
+        /// With partial results, entries on either side of the limit code are kept, because the
+        /// loop reads the reply to its end. A code "2" found on the way still throws.
+        /// </remarks>
         internal override ICollection<MailboxDirectoryDefinition> GetResults(IDictionary<string, ExecuteFunctionResult> executeFunctionResults)
         {
+            // The flag describes this reply only, so forget what an earlier one reported.
+            _ResultLimitExceeded = false;
+
             List<MailboxDirectoryDefinition> results = new List<MailboxDirectoryDefinition>();
             // Loops over a list copy of the dictionary entries, in the dictionary's own
             // enumeration order.
@@ -118,7 +180,14 @@
                     {
                             //IVMConstants::RESULT_CODE_LIMIT_EXCEEDED
                         case "1":
-                            throw new ResultLimitExceededException(ConfigurationManager.Session.CultureInfo);
+                            _ResultLimitExceeded = true;
+                            if (!_ReturnPartialResults)
+                            {
+                                throw new ResultLimitExceededException(ConfigurationManager.Session.CultureInfo);
+                            }
+                            // The caller accepts a short list. This entry only carries the code,
+                            // so it is skipped below and the loop goes on to the next entry.
+                            break;
 
                             //IVMConstants::RESULT_CODE_OTHER
                         case "2":
@@ -156,7 +225,9 @@
                 results.Add(new MailboxDirectoryDefinition(displayName, emailAddress, directoryEntry, mailbox, mailboxType));
             }
             // Wraps the list so callers get a read-only view. With no usable entries it is empty,
-            // never null.
+            // never null. An empty list does not always mean that nothing matched: with partial
+            // results it can also come from a reply that held only the limit code, and then
+            // ResultLimitExceeded is true.
             return results.AsReadOnly();
         }
     }
